When someone edits a frame in the property grid, each change goes straight into the frame being edited and the previous value is gone. The preview invites trying things out, but going back means remembering and retyping old values, or abandoning the whole session. Let the user step back through their grid edits one at a time, and also return in a single action to the frame as it was loaded, using controls beneath the preview. They should be available only when there is something to take back. The grid, the preview and the resulting frame must agree afterwards.

The design here is direct editing. The header comment says it plainly: the incoming frame is cloned into the preview's background, the same clone goes to the grid, and a grid edit therefore changes the preview's copy in place. That makes the change handler trivial, since all it does is call RefreshPreview. It also means that by the time the handler runs, the state before the edit no longer exists anywhere in the control.

That is the gap. A preview next to a grid is an invitation to experiment, and experimenting needs a way back. At the moment the only complete copy of an earlier state is the object the caller passed in, which the clone protects but which the control does not keep. The user can retype an old value if they remember it, and otherwise has to give up the good edits together with the bad one.

The change handler does receive event arguments, and PropertyValueChangedEventArgs carries an OldValue and the changed item. I could record those pairs and write the old value back through the property descriptor. I decide against it: for an expandable property the changed item is nested, so its owner has to be found, and a setter that adjusts a second property would be only half undone. Whole-frame copies avoid both problems.

Whole copies are also what this control already deals in. UpdateObject returns a clone of the frame that the current type selects, so a snapshot is one call to it with a local variable passed by reference. This keeps the choice between image and standard frames in one place, and it guarantees that what I record is exactly what a caller would be handed at that moment.

The event fires after the edit, so a clone taken in the handler is already too late to serve as the previous state. I therefore keep two things: a clone of the frame as it stands now, and a stack of earlier ones. On each edit the held clone, which predates the edit, goes onto the stack, and a fresh clone takes its place. Taking a step back then means popping the stack and showing what comes off.

Take a standard frame with some property at 1, which the user sets to 3 and then to 5. Today the handler refreshes twice, the frame holds 5, and neither 3 nor 1 is recorded. With the history, loading holds a clone with 1 and an empty stack. After the first edit the stack is 1 and the held clone has 3; after the second, the stack is 1 then 3 and the held clone has 5. One undo shows 3 and leaves 1 on the stack, and another shows 1 and leaves it empty.

Returning to the start needs no separate field, because the loaded frame is always at the bottom of the stack once there has been an edit. In the same example, reverting right after the value becomes 5 pops 3, then 1, finds the stack empty and shows 1. A cap on the number of steps would drop exactly that bottom entry, so I leave the stack unbounded. Each entry is one clone per committed edit in one dialog session, which is probably small, though it is worth checking what an image frame's clone carries.

Showing a recorded frame has to do the same work as loading one: set the background's frame and type, hand the same copy to the grid, and refresh. So I move the existing body of UpdateFromObject into a private method and let both paths use it. If undo called UpdateFromObject itself, it would clear the history it is walking through, which is why the split is needed and not just tidier.

Because that shared body clones its argument, the recorded frame and the one in the grid are never the same object. This matters after an undo: the popped frame becomes the held clone, and the next edit must not alter it, or the step after that would record the wrong state. The comment on the standard branch speaks only of the caller's frame, so I widen it to cover the recorded one. All of this relies on Clone copying nested settings too, but the present code already relies on that to protect the caller.

Loading starts a new history. A null input leaves nothing to edit, and a different frame must not be undone into the previous one, so both cases clear the stack and take a fresh held clone; after null that clone is null as well. An object that is neither frame type is different: it leaves the shown frame alone, so wiping its history would throw away valid steps. I test for the recognised inputs explicitly before resetting. This also avoids taking a snapshot when nothing has been loaded yet.

Both buttons follow a single condition, whether the stack holds anything. They start disabled, switch on with the first edit and switch off again when the last step is taken back or a new frame arrives. The click handlers can therefore pop without checking first. Text still being typed in a grid cell is probably committed when focus moves to a button, in which case the click takes back that very edit, which is what a user would expect.

I keep the revert final: it empties the stack and cannot itself be undone. Pushing the state before the revert would make it recoverable, but the bottom of the stack would then no longer tell the whole story of what is enabled, and the two buttons would need separate rules. A redo raises the same question. Stepping back one edit at a time is the gentler tool and is right beside it.

There is room in the right panel. The preview group starts at 8, 8 and is 184 by 186, so it ends at 194 vertically, inside a panel 376 high. Two buttons at y 202, each 88 wide and starting at x 8 and x 104, end at 192, flush with the group's right edge. No existing control moves or changes size. The frame type editor creates this control with no arguments, and the constructor stays as it is, so the editor gains the buttons without any change.

A test should pin the sequence above: after two edits and one undo, UpdateObject returns the middle value, and after a revert it returns the loaded one, with both buttons disabled. It should also edit once more after an undo and undo again, which fails if a recorded frame is ever shared with the grid. Loading a second frame must disable both buttons, an unrecognised object must leave them alone, and the object originally passed in must never change. Image frames deserve the same sequence, since they take the other path through UpdateObject.

@@ -1,8 +1,9 @@
 /*
  * Shows a property grid beside a preview, for editing either a standard frame or an image frame.
  * UpdateFromObject puts a clone of the incoming frame into the preview's background and gives that
- * same clone to the grid. Grid edits therefore change the preview's copy directly, and
- * PropertyValueChanged only has to refresh. UpdateObject then returns a further clone of the frame
+ * same clone to the grid. Grid edits therefore change the preview's copy directly.
+ * PropertyValueChanged records the frame as it stood before the edit, then refreshes. The Undo and
+ * Revert All buttons put a recorded frame back. UpdateObject returns a further clone of the frame
  * that the current frame type selects.
  */
 namespace Xceed.Chart.Standard
@@ -20,7 +21,14 @@
     private System.Windows.Forms.GroupBox groupPreview;
     public Preview m_Preview;
     private System.Windows.Forms.PropertyGrid propertyGrid;
+    private System.Windows.Forms.Button buttonUndo;
+    private System.Windows.Forms.Button buttonRevert;
     private System.ComponentModel.Container components;
+    // The frame as it stood before each grid edit. The frame as loaded lies at the bottom.
+    private global::System.Collections.Stack m_UndoFrames = new global::System.Collections.Stack();
+    // A clone of the frame as it stands after the latest edit. The grid changes its own frame in
+    // place, so this is the only copy of the previous state once the next edit is reported.
+    private object m_CurrentFrame;
 
     public ImageAndStandardFramePropertiesUC()
     {
@@ -68,6 +76,21 @@
 
     public override void UpdateFromObject( object obj )
     {
+      this.ShowFrame( obj );
+      // An unrecognised type leaves the shown frame as it is, so its history stays valid too.
+      if (obj == null || obj is StandardFrame || obj is ImageFrame)
+      {
+        this.m_UndoFrames.Clear();
+        this.m_CurrentFrame = this.TakeSnapshot();
+        this.UpdateUndoButtons();
+      }
+    }
+
+    /// <summary>
+    /// Puts a clone of the frame into the preview and the grid, without touching the undo history.
+    /// </summary>
+    private void ShowFrame( object obj )
+    {
       if (obj == null)
       {
         this.m_Preview.m_Background.m_FrameType = FrameType.None;
@@ -77,7 +100,8 @@
       }
       else if (obj is StandardFrame)
       {
-        // The clone leaves the caller's frame untouched while the grid edits this copy.
+        // The clone leaves the caller's frame, or the recorded one, untouched while the grid edits
+        // this copy.
         StandardFrame standardFrame = (StandardFrame)((StandardFrame)obj).Clone();
         this.m_Preview.m_Background.m_StandardFrame = standardFrame;
         this.m_Preview.m_Background.m_FrameType = FrameType.Standard;
@@ -106,10 +130,14 @@
       this.groupPreview = new GroupBox();
       this.m_Preview = new Preview();
       this.propertyGrid = new PropertyGrid();
+      this.buttonUndo = new global::System.Windows.Forms.Button();
+      this.buttonRevert = new global::System.Windows.Forms.Button();
       this.panelRight.SuspendLayout();
       this.groupPreview.SuspendLayout();
       this.SuspendLayout();
       this.panelRight.Controls.Add(( Control )this.groupPreview);
+      this.panelRight.Controls.Add(( Control )this.buttonUndo);
+      this.panelRight.Controls.Add(( Control )this.buttonRevert);
       this.panelRight.Dock = DockStyle.Right;
       this.panelRight.Location = new global::System.Drawing.Point( 274, 0 );
       this.panelRight.Name = NativeLoader.DecryptString( 14830 );
@@ -127,6 +155,20 @@
       this.m_Preview.Size = new global::System.Drawing.Size( 165, 153 );
       this.m_Preview.TabIndex = 9;
       this.m_Preview.TabStop = false;
+      this.buttonUndo.Enabled = false;
+      this.buttonUndo.Location = new global::System.Drawing.Point( 8, 202 );
+      this.buttonUndo.Name = "buttonUndo";
+      this.buttonUndo.Size = new global::System.Drawing.Size( 88, 23 );
+      this.buttonUndo.TabIndex = 10;
+      this.buttonUndo.Text = "Undo";
+      this.buttonUndo.Click += new global::System.EventHandler( this.ButtonUndo_Click );
+      this.buttonRevert.Enabled = false;
+      this.buttonRevert.Location = new global::System.Drawing.Point( 104, 202 );
+      this.buttonRevert.Name = "buttonRevert";
+      this.buttonRevert.Size = new global::System.Drawing.Size( 88, 23 );
+      this.buttonRevert.TabIndex = 11;
+      this.buttonRevert.Text = "Revert All";
+      this.buttonRevert.Click += new global::System.EventHandler( this.ButtonRevert_Click );
       this.propertyGrid.CommandsVisibleIfAvailable = true;
       this.propertyGrid.Cursor = Cursors.HSplit;
       this.propertyGrid.Dock = DockStyle.Fill;
@@ -150,8 +192,54 @@
       this.ResumeLayout( false );
     }
 
+    /// <summary>
+    /// Returns a clone of the frame being edited, or null when there is none.
+    /// </summary>
+    private object TakeSnapshot()
+    {
+      object frame = null;
+      this.UpdateObject( ref frame );
+      return frame;
+    }
+
+    /// <summary>
+    /// Makes a recorded frame the current one again. ShowFrame clones it, so later grid edits
+    /// cannot reach the recorded frame.
+    /// </summary>
+    private void RestoreFrame( object frame )
+    {
+      this.m_CurrentFrame = frame;
+      this.ShowFrame( frame );
+      this.UpdateUndoButtons();
+    }
+
+    private void UpdateUndoButtons()
+    {
+      bool canUndo = this.m_UndoFrames.Count > 0;
+      this.buttonUndo.Enabled = canUndo;
+      this.buttonRevert.Enabled = canUndo;
+    }
+
+    // Both buttons are disabled while the history is empty, so a click always finds a frame.
+    private void ButtonUndo_Click( object sender, global::System.EventArgs a )
+    {
+      this.RestoreFrame( this.m_UndoFrames.Pop() );
+    }
+
+    private void ButtonRevert_Click( object sender, global::System.EventArgs a )
+    {
+      object frame = this.m_UndoFrames.Pop();
+      while (this.m_UndoFrames.Count > 0)
+        frame = this.m_UndoFrames.Pop();
+      this.RestoreFrame( frame );
+    }
+
     private void PropertyGrid_PropertyValueChanged( object sender, PropertyValueChangedEventArgs e )
     {
+      // The edit is already in the frame, so the state before it comes from the held clone.
+      this.m_UndoFrames.Push( this.m_CurrentFrame );
+      this.m_CurrentFrame = this.TakeSnapshot();
+      this.UpdateUndoButtons();
       this.m_Preview.RefreshPreview();
     }
 
